The small light on the human train does not really flicker. It runs through its frames in one fixed order at one fixed pace, so the same short loop repeats visibly, and its brightness changes only when the owner fades it. After the first few steps it also never shows its unflipped artwork again.

Make it look like a failing lamp: irregular frame order and timing, slightly uneven brightness, all flips possible, and an occasional short sputter where it dims noticeably. Lights built together should not sputter in step. It must never exceed today's brightness, and owners' fades must work as now.

The light is described as flickering, but what Update does is closer to a tiny looped film. Every 35 ms it adds a fixed direction to z, and wraps at the ends so that frame 0 never joins in. The direction is tossed once in the constructor and never again. With six frames, five of them cycling, an instance that starts at 4 and counts up shows 4, 5, 1, 2, 3 and then 4 again, for as long as it exists.

That makes a period of about 175 ms, short enough for the eye to pick up as a pulse. The random flips disguise it a little, but they have a flaw of their own. Each step either sets the horizontal flip, sets the vertical flip, or leaves the previous value alone, and then a one-in-four toss sets both. Nothing assigns SpriteEffects.None again, so the unflipped picture exists only until the first successful toss.

The third missing piece is brightness. Both sprites are drawn with their colour times powerFader.Alpha, and nothing else varies it. A lamp with a bad supply is recognised mostly by its dips in light, and here there are none unless the owner happens to be fading it.

The tempting shortcut is to wobble powerFader itself, since Draw already multiplies by it. I reject that because the fader belongs to the owner. BasicVan calls FadeOut(150) on it and sets its Alpha to 0, and a light that writes its own values there could fight a fade or relight a lamp that was meant to be dead. So the light needs a private brightness, glow, multiplied in at draw time. The owner's value stays exactly as the owner left it.

For the order of frames I want a random pick that never repeats the current frame, because a repeat reads as a stall. Picking again until the result differs would work, but stepping a random distance round the ring is simpler and takes one draw. From frame 5 with a step of 3, the expression gives 1 + (4 + 3) % 5, which is 3, where today's code counting up always goes to 1. Steps run from 1 to 4, so from 5 the reachable frames are 1 to 4, never 5 itself and never the base layer. The modulo also keeps the index in range whatever distance comes out.

Timing becomes a countdown per frame. In ordinary running each frame gets between 20 and 50 ms, which centres close to the present 35, so the overall pace stays familiar while the beat disappears. Brightness in that state is a whole percentage from 85 up to, at most, 100. I keep full strength as the ceiling on purpose: the light becomes slightly dimmer on average, but never brighter than it is now.

On top of that sits a slower rhythm of two alternating spells. A steady spell lasts between 0.7 and 2.5 seconds, then a sputter of 120 to 350 ms uses shorter frames and brightness between 20 and 70 percent. I considered a small chance of a dim frame at every step instead, but isolated dim frames of some 30 ms would just look like noise. Grouping them gives the burst that people associate with a loose contact. Measuring the spells in milliseconds rather than in frames also stops a burst from stretching when updates are slow.

Starting a spell should pick a frame immediately. Otherwise a sputter could begin while a bright frame still has most of its time left, eating into a burst that is short to begin with. So the change of spell clears the frame countdown and picks at once, and Update treats the two expiries as alternatives, so one update never picks twice. Once the light is built, each update changes the picture at most once, which is also how it behaves today.

Long updates need a decision. Today a 200 ms update on a fresh timer leaves 165 after one step, and that is clamped to 25. In the new scheme, a frame with 30 ms left ends that update at -170; the next frame adds, say, 40 and stands at -130, which I reset to 0. The following update of any real length then moves on. Catching up in a loop would be pointless, because the skipped picks are random and nobody ever sees them.

I compare with strictly less than zero rather than with less than or equal. After a reset the countdown is exactly 0, and an update of zero length, which a paused game might send, should leave the picture alone. With the strict test, 0 minus 0 does not pass and the lamp holds still until time actually moves.

Flips become two independent tosses starting from None, one per axis. All four orientations are then equally likely at every frame, and the previous orientation has no influence. This is shorter than the nested tosses it replaces, and it brings the unflipped art back for a quarter of the frames on average.

In the constructor the random start frame stays, and the direction toss gives way to beginning a steady spell. Its random length is what separates lights made at the same moment, so a row of vans does not dim in unison. Two lights can still coincide by chance, which is fine. Beginning the spell there also fills in glow, so a light drawn before its first update already has a sensible brightness instead of zero. The frames have to be loaded by then, because picking one asks the list for its count, and at the end of the constructor they are.

In Draw the visibility test stays on the owner's fader alone. Since glow does not fall below 0.2, the combined value cannot reach zero by itself, and a faded-out light still draws nothing. With the fader at 0.5 and glow at 0.4, both sprites are drawn at 0.2 instead of today's 0.5. I apply the same factor to the base layer as to the cycling frame, because frame 0 lies on top, and leaving it at full strength would hide much of the dip.

No caller has to change, as the constructor arguments, the public fields, Update and Draw keep their shape. Helper is probably a shared random source, so if anything relies on a repeatable sequence from it, that should be checked, since the light now draws from it differently. A test should pin down that z stays within 1 to 5 and differs after every pick, that glow never exceeds 1, that a zero-length update changes nothing, that a huge one moves a single frame, and that powerFader.Alpha is untouched by a sputter.

@@ -1,7 +1,8 @@
 /*
  * Animates a small flickering light sprite. The constructor loads six frames from consecutive
- * human-texture entries starting at vanL1. Update steps a frame index every 35 ms and picks random
- * flips. Draw layers the current frame under frame 0. The owner sets position, rotation and
+ * human-texture entries starting at vanL1. Update holds each frame for a random few tens of
+ * milliseconds, then picks another frame, flip and brightness, and now and then dims the light in
+ * a short sputter. Draw layers the current frame under frame 0. The owner sets position, rotation and
  * addScale each update and fades the light through powerFader, which is how BasicVan drives it.
  */
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
 
         public Fader powerFader = new Fader();
         /// <summary>
-        /// Frame 0 is a base layer drawn every time; frames 1 to 5 are the ones that cycle.
+        /// Frame 0 is a base layer drawn every time; frames 1 to 5 take turns in random order.
         /// </summary>
         List<ShipGears> Shok;
 
         float Scale;
+        /// <summary>
+        /// Brightness of the current frame, at most 1. It is kept apart from powerFader, which
+        /// belongs to the owner; Draw multiplies the two.
+        /// </summary>
+        float glow;
         /// <summary>
         /// Shared by every instance and read only in the constructor, where it shifts each frame's
         /// X offset by vagonDistance / 2.5, so changing it affects only lights built afterwards.
@@ -65,64 +71,90 @@
             }
             powerFader.Alpha = 1;
 
-            // Start frame and stepping direction are random per instance.
+            // The start frame and the length of the first steady spell are random per instance, so
+            // lights built together do not sputter in step.
             z = (int)Helper.Rand(1, 6);
-            if (Helper.TrueOrFalse())
-                add = 1;
-            else
-                add = -1;
+            StartPhase(false);
         }
 
-        int z,add;
+        int z;
         SpriteEffects spriteEffect = SpriteEffects.None;
-        float timer;
+        bool sputtering;
+        // Milliseconds left of the current spell (steady or sputtering) and of the current frame.
+        float phaseLeft, frameLeft;
         public void Update(float miliseconds)
         {
             powerFader.Update(miliseconds);
 
-            timer += miliseconds;
-            if (timer > 35)
+            phaseLeft -= miliseconds;
+            frameLeft -= miliseconds;
+            // A new spell picks its own first frame, so one update never picks twice.
+            if (phaseLeft < 0)
+                StartPhase(!sputtering);
+            else
+                if (frameLeft < 0)
+                    NextFrame();
+        }
+
+        /// <summary>
+        /// Begins a steady spell or a sputter of random length and shows a fresh frame at once.
+        /// </summary>
+        void StartPhase(bool sputter)
+        {
+            sputtering = sputter;
+            if (sputtering)
+                phaseLeft = (int)Helper.Rand(120, 350);
+            else
+                phaseLeft = (int)Helper.Rand(700, 2500);
+            frameLeft = 0;
+            NextFrame();
+        }
+
+        void NextFrame()
+        {
+            // Moves a random distance round frames 1..Count-1, always short of a full turn, so the
+            // frame changes every time and frame 0 never joins in.
+            int ring = Shok.Count - 1;
+            z = 1 + (z - 1 + (int)Helper.Rand(1, ring)) % ring;
+
+            // One toss per axis: all four orientations are equally likely, unflipped included.
+            spriteEffect = SpriteEffects.None;
+            if (Helper.TrueOrFalse())
+                spriteEffect |= SpriteEffects.FlipHorizontally;
+            if (Helper.TrueOrFalse())
+                spriteEffect |= SpriteEffects.FlipVertically;
+
+            if (sputtering)
             {
-                timer -= 35;
-                // Advances at most one frame per update: if more than 50 ms remain after
-                // subtracting 35, the timer drops to 25, e.g. a 200 ms update leaves 165, which is
-                // clamped to 25 instead of owing several steps.
-                if (timer > 50)
-                    timer = 25;
-                z+=add;
-                // Wraps within 1..Count-1 so frame 0 never joins the cycle: with six frames, 5 + 1
-                // becomes 1 and 1 - 1 becomes 5.
-                if (z > Shok.Count - 1)
-                    z = 1;
-                else
-                    if (z < 1)
-                        z = Shok.Count - 1;
-
-                // The flip is never reset to None: if both tosses fail the previous flip stays,
-                // and afterwards a one-in-four toss sets both flips.
-                if (Helper.TrueOrFalse())
-                    spriteEffect = SpriteEffects.FlipHorizontally;
-                else
-                    if (Helper.TrueOrFalse())
-                        spriteEffect = SpriteEffects.FlipVertically;
-
-                if (Helper.TrueOrFalse() && Helper.TrueOrFalse())
-                    spriteEffect = SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally;
+                glow = (int)Helper.Rand(20, 70) / 100f;
+                frameLeft += (int)Helper.Rand(15, 35);
+            }
+            else
+            {
+                glow = (int)Helper.Rand(85, 100) / 100f;
+                frameLeft += (int)Helper.Rand(20, 50);
+            }
+            // Time still owed after a long update is dropped; skipped random frames are never seen.
+            if (frameLeft < 0)
+            {
+                frameLeft = 0;
             }
         }
         Vector2 vectScale;
         public void Draw()
         {
+            // glow never reaches 0, so the owner's fader alone decides whether anything is drawn.
+            float power = powerFader.Alpha * glow;
             if (powerFader.Alpha > 0)
             {
                 // Stretched non-uniformly, 1.35 wide by 1.1 tall, relative to Scale * addScale.
                 vectScale.X = Scale * addScale*1.35f;
                 vectScale.Y = Scale * addScale*1.1f;
 
-                // The cycling frame goes first and frame 0 over it, both with the same flip,
-                // rotation and faded colour.
-                Game1.spriteBatch.Draw(Level.levelGeometryTexture, position + Shok[z].position, Shok[z].source, Shok[z].color * powerFader.Alpha, rotation, Shok[z].origin, vectScale, spriteEffect, 0);
-                Game1.spriteBatch.Draw(Level.levelGeometryTexture, position + Shok[0].position, Shok[0].source, Shok[0].color * powerFader.Alpha, rotation, Shok[0].origin, vectScale, spriteEffect, 0);
+                // The current frame goes first and frame 0 over it, both with the same flip,
+                // rotation and power, so a sputter dims the base layer too.
+                Game1.spriteBatch.Draw(Level.levelGeometryTexture, position + Shok[z].position, Shok[z].source, Shok[z].color * power, rotation, Shok[z].origin, vectScale, spriteEffect, 0);
+                Game1.spriteBatch.Draw(Level.levelGeometryTexture, position + Shok[0].position, Shok[0].source, Shok[0].color * power, rotation, Shok[0].origin, vectScale, spriteEffect, 0);
             }
         }
     }
